In the meal-time detail subreport, the ticks for deduction and compulsory deduction do not sit under their captions. The compulsory tick is the further off, and the ticks do not move with the columns if the report width changes. The same two flags also exist as plain text boxes placed below the row, where they can print a second time and stretch it. Each tick should start exactly where its caption starts, at whatever width the report is laid out, and each flag should appear only once per row, as a tick. The other columns should stay as they are.

Each of the two flags in this subreport has two controls in the detail row. One is a check box bound straight to its column, MELISDEDUCTION or MELISCOMPULSORY. The other is a text box, tbxIsDeduction or tbxIsCompulsory. The check box is what a reader is meant to see. The text box probably exists because the base class handles its columns as text boxes and needs one for every caption.

The first fault is plain from the designer values. chkIsDeduction has a Left of 3.125, while its caption starts at 3.0625, so the tick is 0.0625 to the right of its heading. chkIsCompulsory has a Left of 4.5 against a caption at 4.3125, which is 0.1875 off, and its Width is 0.8 where the caption is 1.2 wide. Neither offset looks deliberate, since the two differ from each other.

The second fault sits behind those numbers. The constructor calls PrintNewWidth with the print width, and by its name that method most likely repositions the columns it has been given. The check boxes are not among them, so whatever happens to the captions, the ticks keep their designer position. If the deduction caption ended up at 3.5, say, the tick would still print at 3.125, to the left of its own heading. Correcting the two Left values alone would therefore hold only as long as the captions never move.

The third fault concerns the text boxes. Both have a Top of 0.375 and a Height of 0.188, so they end at 0.563, well below a check box that starts at 0 and is 0.188 high. Their Left values, 4 and 5.25, match neither caption. Nothing in their settings hides them. If the section grows to fit its controls, each row gains a strip of raw flag text under the ticks; if it does not, the boxes merely hang outside the row. Either way they are in the wrong place and repeat what the check box already says.

I want the captions to be the one source of truth for the two columns. Once PrintNewWidth has run, a small private helper gives each check box the Left and Width of its caption and hides the matching text box. With the caption at 3.0625 the tick lands on 3.0625 instead of 3.125, and with a caption moved to 3.5 it lands on 3.5. The compulsory tick goes from 4.5 to 4.3125 in the unscaled case. Because the position is read rather than calculated, I do not need to know what rule the base class applies.

The order matters. Reading the captions before PrintNewWidth would copy positions that may be about to change, so the helper has to come after it. Hiding the text boxes belongs there too: they are still ordinary visible boxes while the base method works, so it treats all of its columns exactly as it does now. I prefer that to setting them invisible in the designer code, where the base class might conceivably skip a hidden column.

I considered taking the text boxes out of the data box list instead, which would also stop the duplicate printing. The captions and data boxes look like parallel lists, though, and the base class probably pairs them by position, so dropping two entries could shift the compulsory time onto the wrong column. Adding the check boxes to that list is no option either, because it holds text boxes only. Keeping the boxes and hiding them leaves that arrangement alone.

The designer values still deserve correcting, so that the layout reads sensibly before the helper runs. The check boxes take the Left of their captions, and the compulsory one takes the 1.2 Width as well. The text boxes move to Top 0 and to the same Left as their captions. The move to 0 is more than tidiness: a hidden control might still count towards the height of a growing section, and with its bottom at 0.188 instead of 0.563 it no longer reaches below the check boxes.

For callers, the constructor keeps its signature. MealTimeReportDocument creates this subreport from the converted meal-time ID and goes on doing so without any change. What its readers will notice is that the ticks move under their headings and the flag text, where it printed, is gone. The summary at the top of the class file describes the constructor's last steps, so it should mention the new one.

A test should construct the subreport and check that each check box has the same Left and Width as its caption, and that both flag text boxes are invisible with a Top of 0. Running it at a second print width would pin down the part that fixed numbers cannot guarantee. One thing still has to be checked: that the base class does not move the captions again later, when the report starts to run.

@@ -2,8 +2,9 @@
  * Builds an ActiveReports subreport that lists the detail rows of one meal-time setting. The
  * constructor first lays out the sections with InitializeComponent. It then loads the rows for the
  * given ID through MealTimeDAL, tags each caption with a resource key, and registers the captions
- * and data boxes with the base class. Finally it calls PrintNewWidth and hides its own header and
- * page sections.
+ * and data boxes with the base class. It then calls PrintNewWidth and lines the two check boxes up
+ * with their captions, hiding the text boxes that carry the same flags. Finally it hides its own
+ * header and page sections.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -87,11 +88,36 @@
             // final label, caption and data box sets.
             this.PrintNewWidth(this.PrintWidth);
 
+            // Must follow PrintNewWidth: the captions have their final place only now, and the
+            // flag text boxes stay visible while the base method lays out its columns.
+            this.AlignCheckBoxColumn(this.chkIsDeduction, this.tbxIsDeductionName, this.tbxIsDeduction);
+            this.AlignCheckBoxColumn(this.chkIsCompulsory, this.tbxIsCompulsoryName, this.tbxIsCompulsory);
+
             // With the report header and page sections hidden, only the two group headers and the
             // detail rows print.
             this.HeaderVisible = false;
             this.pageHeader.Visible = false;
             this.pageFooter.Visible = false;
+        }
+
+        /// <summary>
+        /// Places a check box in the column of its caption and hides the text box that carries
+        /// the same flag, so that each flag prints once. The check boxes belong to none of the
+        /// collections handed to the base class, so they have to take their place from the
+        /// caption, which does.
+        /// </summary>
+        /// <param name="checkBox">Check box that prints the flag.</param>
+        /// <param name="caption">Column caption in its final position.</param>
+        /// <param name="flagTextBox">Text box registered for the same column.</param>
+        private void AlignCheckBoxColumn(
+            DataDynamics.ActiveReports.CheckBox checkBox,
+            DataDynamics.ActiveReports.TextBox caption,
+            DataDynamics.ActiveReports.TextBox flagTextBox)
+        {
+            checkBox.Left = caption.Left;
+            checkBox.Width = caption.Width;
+
+            flagTextBox.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -243,7 +269,7 @@
 			this.chkIsDeduction.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.chkIsDeduction.DataField = "MELISDEDUCTION";
 			this.chkIsDeduction.Height = 0.188F;
-			this.chkIsDeduction.Left = 3.125F;
+			this.chkIsDeduction.Left = 3.0625F;
 			this.chkIsDeduction.Name = "chkIsDeduction";
 			this.chkIsDeduction.Style = "";
 			this.chkIsDeduction.Text = "";
@@ -262,12 +288,12 @@
 			this.chkIsCompulsory.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.chkIsCompulsory.DataField = "MELISCOMPULSORY";
 			this.chkIsCompulsory.Height = 0.188F;
-			this.chkIsCompulsory.Left = 4.5F;
+			this.chkIsCompulsory.Left = 4.3125F;
 			this.chkIsCompulsory.Name = "chkIsCompulsory";
 			this.chkIsCompulsory.Style = "";
 			this.chkIsCompulsory.Text = "";
 			this.chkIsCompulsory.Top = 0F;
-			this.chkIsCompulsory.Width = 0.8F;
+			this.chkIsCompulsory.Width = 1.2F;
 			// 
 			// tbxIsDeduction
 			// 
@@ -280,11 +306,11 @@
 			this.tbxIsDeduction.Border.TopColor = System.Drawing.Color.Black;
 			this.tbxIsDeduction.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.tbxIsDeduction.Height = 0.188F;
-			this.tbxIsDeduction.Left = 4F;
+			this.tbxIsDeduction.Left = 3.0625F;
 			this.tbxIsDeduction.Name = "tbxIsDeduction";
 			this.tbxIsDeduction.Style = "ddo-char-set: 0; font-weight: normal; font-size: 8.25pt; vertical-align: top; ";
 			this.tbxIsDeduction.Text = "tbxIsDeduction";
-			this.tbxIsDeduction.Top = 0.375F;
+			this.tbxIsDeduction.Top = 0F;
 			this.tbxIsDeduction.Width = 1.2F;
 			// 
 			// tbxIsCompulsory
@@ -298,11 +324,11 @@
 			this.tbxIsCompulsory.Border.TopColor = System.Drawing.Color.Black;
 			this.tbxIsCompulsory.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.tbxIsCompulsory.Height = 0.188F;
-			this.tbxIsCompulsory.Left = 5.25F;
+			this.tbxIsCompulsory.Left = 4.3125F;
 			this.tbxIsCompulsory.Name = "tbxIsCompulsory";
 			this.tbxIsCompulsory.Style = "ddo-char-set: 0; font-weight: normal; font-size: 8.25pt; vertical-align: top; ";
 			this.tbxIsCompulsory.Text = "tbxIsCompulsory";
-			this.tbxIsCompulsory.Top = 0.375F;
+			this.tbxIsCompulsory.Top = 0F;
 			this.tbxIsCompulsory.Width = 1.2F;
 			// 
 			// groupHeader1
